Plan search matches a term anywhere in a node's name or property values, even inside a longer word. Looking for a short object name such as Order also brings back every node that mentions OrderDetails or ReorderPoint, and in a big plan the useful hits drown.

Let callers of FindNodesInScope ask, through an additional boolean argument named wholeWord, for whole words only, in both display names and property values. Brackets, dots and spaces should count as word breaks; letters, digits and underscores should not. Searches that do not ask for it must return what they return today.

The search compares a term with each node's display name and with the text of its property values. In both helpers the starts-with, ends-with and contains tests are plain string calls with StringComparison.OrdinalIgnoreCase. None of them looks at the characters on either side of the match, so a term that sits inside a longer identifier counts just as much as one that stands alone.

That hurts in this domain because property values of a plan are probably full of identifiers, predicates and column lists. Short names such as ID or Order are natural things to look for, and they are also fragments of many other names. Choosing a narrower tier does not help: the contains tier is the loosest, while starts-with and ends-with fix the position of the term in the whole text and say nothing about where a word ends.

Take the term Order and the property value [dbo].[OrderDetails]. Today IndexOf returns 7, the test is >= 0, and the node gets a sample from the contains filter. With whole words requested, the start at 7 is fine, because the character before it is an opening bracket. The end at 12 falls between r and D, both word characters, so that occurrence is rejected. No other occurrence follows and the value yields nothing.

A second value shows why looking at the first occurrence is not enough. In ReorderPoint > Order, the term is first found at 2, inside ReorderPoint, and then again at 15, where it stands alone and runs to the end of the text at 20. The present contains test accepts the value because of position 2. The new test must reject position 2, go on from 3, and accept the value because of position 15. So the whole-word form of contains has to loop over occurrences.

The option belongs on FindNodesInScope, as a third argument. Adding a new Tier value would be the other obvious route, but Tier already selects which match kinds run, and whole-word matching is independent of that. One extra value would cover only one combination, and covering them all would multiply the values. Tier is also declared elsewhere, and other code probably switches on it.

I want a separate overload and not an optional parameter on the existing method. The program calls FindNodesInScope(text, mode) when it gathers results for a group of finders, and that call should keep compiling and keep its meaning. The two-argument form simply passes false to the new one, so there is a single body that builds, unions and sorts the samples.

Filtering the finished samples would be a smaller intervention, but it is the wrong level. By then each match kind has already made its decision, and the filter would have to work out again which position caused the hit. Deciding inside the three predicates keeps each kind honest: a node gets a starts-with sample only if the text starts with the term as a word.

A regular expression with word-break anchors is tempting too. The term comes from the caller and would need escaping, and the anchors behave badly when the term itself begins or ends with punctuation. Someone who searches for [Order] has already marked the edges. I prefer a small boundary test over a position in the text: the position is a break at either end of the text, or when the two characters around it are not both word characters. With that rule, a bracket at the edge of the term needs nothing special next to it.

Word characters are letters, digits and the underscore. That keeps order_id as one word, so Order does not match it, while dbo.Order and [Order] do match. Signs such as @ and # count as breaks, which means that a search for p finds @p. I think that is the more helpful reading, and a user who wants the sign can include it in the term.

Because the comparison is ordinal, a match covers exactly as many characters as the term has, so adding search.Length to the start gives the end position safely. For ends-with, the start is text.Length minus search.Length. This would not hold for a culture-sensitive comparison, so the helpers stay with OrdinalIgnoreCase, which also keeps case handling as it is.

The equals kind needs no counterpart. When the whole text equals the term, there is nothing on either side that could make it part of a longer word. Likewise, a node named Sort still satisfies all the kinds for the term Sort, since both ends of the match are ends of the text, so the example in the comment on the display-name helper remains right with the option on.

An empty term deserves a look because a loop is involved. IndexOf gives 0 for it, and position 0 is always a break, so the first pass returns true and the loop ends. Starts-with checks position 0 and ends-with checks the text length, both breaks as well. The existing comment about an empty search matching every node therefore holds in both modes, and I extend it to say so. For any other term, continuing from index + 1 never goes past the end of the text, because a match occupies at least one character.

With the option off, each new helper returns exactly what the old call returned: StartsWith, EndsWith, or IndexOf >= 0. The property filters keep their check on the value before the helper runs. The predicates also stay inside Where, so matching remains lazy and runs only when the caller enumerates the result.

Tests should pin down the two values above with the option off and on, the same term against a display name, and a term at the very start and very end of a text. They should also cover order_id as a non-match, a bracketed term as a match, and the two-argument call giving the same sequence as the three-argument call with false. The boundary rule is the part most likely to be broken by a later change, so an adjacent digit is worth a case of its own.

@@ -4,7 +4,8 @@
  * constructor walks the host's control tree once and caches the graph control and a scroller
  * control, and every later member reads these cached references. A search matches a string against
  * each node's display name and against the text of its original node's property values, in up to
- * four ways: equals, starts with, ends with and contains. Results are lazy LINQ sequences, so
+ * four ways: equals, starts with, ends with and contains. A caller may ask for whole words only,
+ * and then an occurrence inside a longer word is ignored. Results are lazy LINQ sequences, so
  * matching runs only when the caller enumerates them. The node ID carried in a result can be
  * passed to SelectNodeById to navigate to that node.
  */
@@ -83,15 +84,28 @@
 	/// value yields an empty result from both helpers.
 	/// </summary>
 	public IEnumerable<LabelledSample> FindNodesInScope(string implName, Tier searchOptions) {
+		return this.FindNodesInScope(implName, searchOptions, false);
+	}
+
+	/// <summary>
+	/// The same search with a choice of how the edges of a match are treated. The tier still
+	/// selects the match kinds. With wholeWord set, starts-with, ends-with and contains accept an
+	/// occurrence only if it is not part of a longer word: "Order" is found in "[dbo].[Order]", but
+	/// not in "[dbo].[OrderDetails]". Equals compares the whole text, so the flag does not affect it.
+	/// </summary>
+	/// <param name="implName">Text to look for, compared without regard to case.</param>
+	/// <param name="searchOptions">Tier that selects the match kinds to run.</param>
+	/// <param name="wholeWord">True to ignore occurrences inside a longer word.</param>
+	public IEnumerable<LabelledSample> FindNodesInScope(string implName, Tier searchOptions, bool wholeWord) {
 		if (searchOptions == Tier.First) {
 			return new List<LabelledSample>();
 		}
 
 		var search = ((GraphCtrl)GraphControl).Nodes.Cast<NodeDisplay>();
-		var realExpre = FindByProperties(search, implName, searchOptions);
+		var realExpre = FindByProperties(search, implName, searchOptions, wholeWord);
 		// Union drops samples that compare equal, both across the two sources and across match
 		// kinds within each.
-		var realExpr = FindByDisplayName(search, implName, searchOptions).Union(realExpre);
+		var realExpr = FindByDisplayName(search, implName, searchOptions, wholeWord).Union(realExpre);
 
 		// Sorted by Key descending, then by Value ascending. Like the matching, the sort runs only
 		// when the caller enumerates the result.
@@ -102,9 +116,15 @@
 	/// <summary>
 	/// Each match kind creates samples with its own layout constant, so one node can yield several
 	/// samples. For example, searching "Sort" against a node named "Sort" satisfies equals,
-	/// starts-with, ends-with and contains at once.
-	/// </summary>
-	private IEnumerable<LabelledSample> FindByDisplayName(IEnumerable<NodeDisplay> nodes, string search, Tier searchOptions) {
+	/// starts-with, ends-with and contains at once. With wholeWord set, each of the last three
+	/// kinds checks the edges of its own match, so a node can lose some samples and keep others.
+	/// </summary>
+	private IEnumerable<LabelledSample> FindByDisplayName(
+		IEnumerable<NodeDisplay> nodes,
+		string search,
+		Tier searchOptions,
+		bool wholeWord
+	) {
 		// Empty defaults keep the final Union valid for the match kinds that the tier switches
 		// off.
 		IEnumerable<LabelledSample> equalsResult = new List<LabelledSample>();
@@ -145,21 +165,22 @@
 
 		if (searchOptions == Tier.Fourth || searchOptions == Tier.Second) {
 			startsWithResult = nodes.Where(
-				x => x.DisplayName.StartsWith(search, StringComparison.OrdinalIgnoreCase)
+				x => StartsWithTerm(x.DisplayName, search, wholeWord)
 			).Select(middleStepSearch);
 		}
 
 		if (searchOptions == Tier.Fifth || searchOptions == Tier.Second) {
 			endsWithResult = nodes.Where(
-				x => x.DisplayName.EndsWith(search, StringComparison.OrdinalIgnoreCase)
+				x => EndsWithTerm(x.DisplayName, search, wholeWord)
 			).Select(lastStepSearch);
 		}
 
 		// With an empty search string, the starts-with, ends-with and contains tests match every
-		// node, because an empty string is a prefix, a suffix and a substring at index 0.
+		// node, because an empty string is a prefix, a suffix and a substring at index 0. This
+		// holds for whole words too, since both ends of a text count as word boundaries.
 		if (searchOptions == Tier.Sixth || searchOptions == Tier.Second) {
 			containsResult = nodes.Where(
-				x => x.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+				x => ContainsTerm(x.DisplayName, search, wholeWord)
 			).Select(missingIndexStepSearch);
 		}
 
@@ -171,9 +192,15 @@
 	/// <summary>
 	/// Flattens each node's original property descriptors into triples of node ID, property name
 	/// and value text. The four match kinds are then applied to the value text, and each sample is
-	/// labelled with the property name.
-	/// </summary>
-	private IEnumerable<LabelledSample> FindByProperties(IEnumerable<NodeDisplay> nodes, string search, Tier searchOptions) {
+	/// labelled with the property name. The wholeWord flag works on the value text in the same way
+	/// as on display names.
+	/// </summary>
+	private IEnumerable<LabelledSample> FindByProperties(
+		IEnumerable<NodeDisplay> nodes,
+		string search,
+		Tier searchOptions,
+		bool wholeWord
+	) {
 		IEnumerable<LabelledSample> equalsResult = new List<LabelledSample>();
 		IEnumerable<LabelledSample> startsWithResult = new List<LabelledSample>();
 		IEnumerable<LabelledSample> endsWithResult = new List<LabelledSample>();
@@ -231,24 +258,91 @@
 
 		if (searchOptions == Tier.Fourth || searchOptions == Tier.Second) {
 			startsWithResult = t.Where(
-				x => x.GetItem3() != "" && x.GetItem3().StartsWith(search, StringComparison.OrdinalIgnoreCase)
+				x => x.GetItem3() != "" && StartsWithTerm(x.GetItem3(), search, wholeWord)
 			).Select(middleStepSearch);
 		}
 
 		if (searchOptions == Tier.Fifth || searchOptions == Tier.Second) {
 			endsWithResult = t.Where(
-				x => x.GetItem3() != "" && x.GetItem3().EndsWith(search, StringComparison.OrdinalIgnoreCase)
+				x => x.GetItem3() != "" && EndsWithTerm(x.GetItem3(), search, wholeWord)
 			).Select(lastStepSearch);
 		}
 
 		if (searchOptions == Tier.Sixth || searchOptions == Tier.Second) {
 			containsResult = t.Where(
-				x => x.GetItem3() != "" && x.GetItem3().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+				x => x.GetItem3() != "" && ContainsTerm(x.GetItem3(), search, wholeWord)
 			).Select(missingIndexStepSearch);
 		}
 
 		return equalsResult.Union(startsWithResult)
 			.Union(endsWithResult).Union(containsResult);
+	}
+
+	/// <summary>
+	/// Starts-with test. For a whole word, the match must also end at a word boundary.
+	/// </summary>
+	private static bool StartsWithTerm(string text, string search, bool wholeWord) {
+		if (!text.StartsWith(search, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+
+		// An ordinal match is exactly as long as the search string, so its end is known.
+		return !wholeWord || IsWordBoundary(text, search.Length);
+	}
+
+	/// <summary>
+	/// Ends-with test. For a whole word, the match must also begin at a word boundary.
+	/// </summary>
+	private static bool EndsWithTerm(string text, string search, bool wholeWord) {
+		if (!text.EndsWith(search, StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+
+		return !wholeWord || IsWordBoundary(text, text.Length - search.Length);
+	}
+
+	/// <summary>
+	/// Contains test. For a whole word, every occurrence is tried, because the first one may lie
+	/// inside a longer word while a later one stands alone, as with "Order" in
+	/// "ReorderPoint > Order".
+	/// </summary>
+	private static bool ContainsTerm(string text, string search, bool wholeWord) {
+		var index = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+
+		if (!wholeWord) {
+			return index >= 0;
+		}
+
+		while (index >= 0) {
+			if (IsWordBoundary(text, index) && IsWordBoundary(text, index + search.Length)) {
+				return true;
+			}
+
+			index = text.IndexOf(search, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if a word may begin or end at the position: at either end of the text, or where the
+	/// characters on the two sides are not both word characters. A search string that itself
+	/// begins or ends with punctuation therefore needs no particular neighbour on that side.
+	/// </summary>
+	private static bool IsWordBoundary(string text, int position) {
+		if (position <= 0 || position >= text.Length) {
+			return true;
+		}
+
+		return !(IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]));
+	}
+
+	/// <summary>
+	/// Letters, digits and the underscore form words. Brackets, dots, spaces and all other
+	/// characters separate them.
+	/// </summary>
+	private static bool IsWordCharacter(char symbol) {
+		return Char.IsLetterOrDigit(symbol) || symbol == '_';
 	}
 
 	/// <summary>
